The per-turn comparison of the food rows, the clear sweet and the counters with the game's state runs in only one game, stage 2 with seed 5. The other games the tests play never get it. The swap test looks at just the two exchanged cells, so a swap that disturbs any other food passes. The pause test looks only at clips, so foods lost or changed across a pause go unseen. Apply the full comparison to those games, after a swap and around a pause, without weakening any present check.

The strongest check here sits inside the loop of PlayShowsWhatGameMainComputedEachTurn. At each step of 0.25 s it works out what all six food rows should list, compares the whole lists, then checks the clear sweet and, from the half of the turn on, the clear and cook-combo digits. All of that is inline in one test body, so only the game started with Game(2, 5) profits from it.

The cause is structural. The expected belt, the expected middle row, the table of rows and the counter checks are locals of that loop. Another test that wants the same certainty has to copy some fifty lines, and neither the swap test nor the pause test does so; each settles for something narrower.

The swap test shows the cost. It takes a and b from cells (2, 1) and (3, 1), clicks both, and checks those two cells in the data and entries 11 and 16 in the show. Suppose a is 3 and b is 7, and the swap also overwrites cell (2, 2), entry 12, with 0. Under the present lines, entry 11 is 7 and entry 16 is 3, so the test passes. If I take the flattened belt before the clicks, exchange entries 11 and 16 in it and compare it with the belt afterwards, entry 12 differs and the test fails.

The pause test has a similar gap. It confirms that each listed clip stops, plays again, and stands between its old time and 0.1 s beyond it. It says nothing about the sprites those clips move. A restart that resumes every clip but empties the stock row satisfies it completely.

So I move the comparison out of the loop into helpers and let one entry point, CheckShow, take a show and compare it with the data held at that moment. It notes in a set which rows held food and whether a combo was up, because the big test needs those marks to prove that it saw every part in use. Handing over the show, rather than having the helper issue commands, lets the swap test pass the very output of its clicks, which matters because that test is about redrawing at once.

I consider turning the existing test into a theory over several games, and decide against it. Its ending demands all eight marks, and I have no ground to expect every row, a combo and a low clear count in every game. Its clear mark also depends on stage 2 starting at 4. That mark therefore stays in the test that knows the stage, guarded by the same half-turn condition as today, and the shared code carries no stage-specific number.

The half-turn rule needs care when it moves. Today half is true when game_main is not playing or its time is above 0.5. A cook slot holding food 12 is expected at image 12 when the time is 0.3 and at image 0 when it is 0.6, whatever beltcook still says. I keep the expression exactly, including the strict comparison, so at exactly 0.5 the slot still counts as first half. It must also be read after the show, as now, since the wait before the show moves the clip.

The remaining rules move over unchanged. The belt is walked with x from 0 to 6 and y from 0 to 4, giving 35 entries in show order. Every middle slot gets a line, with a smoke line only after a non-zero food. The black cat row counts only with food 37. The clear sweet is compared at every step, the digits only from the half on, and a combo of 0 or 1 still has to show no combo sprites at all.

For wider coverage I add a theory over stage 0 with seeds 1 and 5 and stage 2 with seed 1, which are games the other tests already start. It waits for the first game_main, then steps by 0.25 s for at most 520 steps, the same bound as the big loop, and stops once GameEnd can be found. It looks for GameEnd before comparing, because I do not want to claim anything about the rows once the game over is up.

A loop that can stop early also risks proving nothing, for instance if it breaks on its first step. So the theory requires that both the belt and the cook row held food at some step. The cook row can only earn its mark in the first half of a turn, so this also shows that the first half was sampled with food present. I ask for no more than that, since stock, lost foods, combos and the cat probably depend on the game. Whether the three games do satisfy it still has to be checked by running them.

In the swap test I keep the present assertions on both cells and both lines, since they name the exact cells and fail readably. The whole-belt comparison and the full check of the show come after them. The test waits for a time below 0.5, but the clicks may carry the clip past it. CheckShow reads the half afresh, so it expects the right cook row and counters in either case.

In the pause test I check the show just before the clip times are read, so that any time the command might use falls before the readings and cannot eat into the 0.1 s allowance. I also insist there that the stock and cook rows both hold food, which the test's own selection of slots is about. After the clips have been verified, I check the show again, compare the belt with the one taken before, and require the same rows to hold food.

I leave the paused moment itself alone. A game may well cover or hide its board while it is stopped, and game_main probably does not play then, which would make the half-turn rule read as true without the turn having got there. Comparing just before the pause and just after the restart avoids both questions and still catches anything the pause throws away.

What the tests should pin down in the end is one sentence: outside the pause and the game over, the rows and counters on show are those of the state at that moment. The header comment and the comments over the swap and pause tests need a few words so that they describe this wider claim. No helper that exists today changes its signature or result, and the big test keeps its loop, its bound and its demand for eight marks.

@@ -3,7 +3,8 @@
  * against the MainDataGame state the game holds at that moment. The parts checked are the six food
  * rows, the clear and cook-combo counters, Sie and GameEnd. The helpers Line, Lines and Digits
  * build the expected show lines, and Under picks out the real ones for one path, so each expected
- * list must follow the order show gives. WaitFor polls in 0.05 s steps until a condition holds.
+ * list must follow the order show gives. CheckShow compares the food rows and the counters of one
+ * whole show with the state. WaitFor polls in 0.05 s steps until a condition holds.
  * The stage and seed given to Game fix the stage and who gets the balloons.
  */
 using System;
@@ -85,6 +86,91 @@
 		foreach(StatusFood x in s) {
 			yield return f(x);
 		}
+	}
+
+	// From game_main's turnHalf on, the pot has taken the belt's foods and the counters are new.
+	static bool Half(Animation main) {
+		return !main.IsPlaying("game_main") || main["game_main"].time > 0.5f;
+	}
+
+	/// <summary>
+	/// The belt flattened column by column, so cell (x, y) sits at index x * 5 + y of the 35
+	/// entries, the order show lists FoodBelt's clones.
+	/// </summary>
+	static List<int> Belt(MainDataGame d) {
+		List<int> belt = new List<int>();
+		for(int x = 0; x < 7; x++) {
+			for(int y = 0; y < 5; y++) {
+				belt.Add(d.belt[x, y]);
+			}
+		}
+		return belt;
+	}
+
+	/// <summary>
+	/// Every cookmiddle slot has a sprite, even food 0; a smoke line follows only a non-empty one.
+	/// </summary>
+	static List<string> Middle(MainDataGame d) {
+		List<string> middle = new List<string>();
+		foreach(StatusFood f in d.cookmiddle) {
+			middle.Add(Line(FOOD + "FoodCookToMiddle", "preFoodData", f.food));
+			if(f.food != 0) {
+				middle.Add(SMOKE);
+			}
+		}
+		return middle;
+	}
+
+	/// <summary>
+	/// Each row gives its path, its expected lines and whether it holds food now; from the half on,
+	/// the cook row is expected at image 0 in every slot whatever beltcook holds, and the black cat
+	/// row counts only with food 37.
+	/// </summary>
+	static (string path, List<string> lines, bool food)[] Rows(MainDataGame d, bool half) {
+		List<int> belt = Belt(d);
+		List<string> middle = Middle(d);
+		return new (string path, List<string> lines, bool food)[] {
+			("FoodBelt", Lines(FOOD + "FoodBelt", "preFoodData", belt), belt.Exists(f => f != 0)),
+			("FoodBeltToStock", Lines(FOOD + "FoodBeltToStock", "preFoodData", Foods(d.beltstock, f => f.food)), Array.Exists(d.beltstock, f => f.food != 0)),
+			("FoodBeltToCook", Lines(FOOD + "FoodBeltToCook", "preFoodData", Foods(d.beltcook, f => half ? 0 : f.food)), !half && Array.Exists(d.beltcook, f => f.food != 0)),
+			("FoodLost", Lines(FOOD + "FoodLost", "preFoodData", d.lost), Array.Exists(d.lost, f => f != 0)),
+			("FoodCookToMiddle", middle, middle.Contains(SMOKE)),
+			("FoodBlackCat", Lines(FOOD + "FoodBlackCat", "preFoodData", new int[] { d.catmiddle.food }), d.catmiddle.food == 37),
+		};
+	}
+
+	// The clear sweet is checked always; the counters only from the half on, when they are renewed.
+	static void CheckCounters(MainDataGame d, bool half, List<string> show, HashSet<string> seen) {
+		string info = "GameMain/GameInfo/";
+		Assert.Equal(Lines(info + "GameClear/ClearSweet", "preGameSweet", new int[] { d.clearsweet }), Under(show, info + "GameClear/ClearSweet"));
+		if(!half) {
+			return;
+		}
+		Assert.Equal(Digits(info + "GameClear/ClearCount", "preClearCount", d.clearcount), Under(show, info + "GameClear/ClearCount"));
+		// With cookcombo at 0 or 1 both CookCombo and CookCount must show no sprites at all.
+		bool combo = d.cookcombo > 1;
+		Assert.Equal(combo ? Digits(info + "GameCookComboBonus/CookCombo", "preCookCombo", d.cookcombo) : new List<string>(), Under(show, info + "GameCookComboBonus/CookCombo"));
+		Assert.Equal(combo ? Digits(info + "GameCookComboBonus/CookCount", "preCookCount", d.cookcount) : new List<string>(), Under(show, info + "GameCookComboBonus/CookCount"));
+		if(combo) {
+			seen.Add("combo");
+		}
+	}
+
+	/// <summary>
+	/// Compares a show just taken with the state the game holds now. The rows that hold food, and
+	/// "combo" when one is shown, are added to seen.
+	/// </summary>
+	static void CheckShow(Play p, List<string> show, HashSet<string> seen) {
+		MainDataGame d = Data(p);
+		bool half = Half(p.Find<Animation>("GameMain"));
+		foreach(var r in Rows(d, half)) {
+			// Whole-list equality, so a missing, extra or reordered sprite fails.
+			Assert.Equal(r.lines, Under(show, FOOD + r.path));
+			if(r.food) {
+				seen.Add(r.path);
+			}
+		}
+		CheckCounters(d, half, show, seen);
 	}
 
 	[Fact]
@@ -107,65 +193,38 @@
 			// six rows, "combo" and "clear".
 			for(int t = 0; t < 520 && seen.Count < 8; t++) {
 				show = p.Do("wait 0.25\nshow");
-				// From game_main's turnHalf on, the pot has taken the belt's foods and the counters are new.
-				bool half = !main.IsPlaying("game_main") || main["game_main"].time > 0.5f;
-				List<int> belt = new List<int>();
-				// The belt is flattened column by column, so cell (x, y) sits at index x * 5 + y
-				// of the 35 entries, the order show lists FoodBelt's clones.
-				for(int x = 0; x < 7; x++) {
-					for(int y = 0; y < 5; y++) {
-						belt.Add(d.belt[x, y]);
-					}
-				}
-				List<string> middle = new List<string>();
-				foreach(StatusFood f in d.cookmiddle) {
-					// Every cookmiddle slot has a sprite, even food 0; a smoke line follows only a
-					// non-empty one.
-					middle.Add(Line(FOOD + "FoodCookToMiddle", "preFoodData", f.food));
-					if(f.food != 0) {
-						middle.Add(SMOKE);
-					}
-				}
-				// Each row gives its path, its expected lines and whether it holds food this step;
-				// from the half on, the cook row is expected at image 0 in every slot whatever
-				// beltcook holds, and the black cat row counts only with food 37.
-				var rows = new (string path, List<string> lines, bool food)[] {
-					("FoodBelt", Lines(FOOD + "FoodBelt", "preFoodData", belt), belt.Exists(f => f != 0)),
-					("FoodBeltToStock", Lines(FOOD + "FoodBeltToStock", "preFoodData", Foods(d.beltstock, f => f.food)), Array.Exists(d.beltstock, f => f.food != 0)),
-					("FoodBeltToCook", Lines(FOOD + "FoodBeltToCook", "preFoodData", Foods(d.beltcook, f => half ? 0 : f.food)), !half && Array.Exists(d.beltcook, f => f.food != 0)),
-					("FoodLost", Lines(FOOD + "FoodLost", "preFoodData", d.lost), Array.Exists(d.lost, f => f != 0)),
-					("FoodCookToMiddle", middle, middle.Contains(SMOKE)),
-					("FoodBlackCat", Lines(FOOD + "FoodBlackCat", "preFoodData", new int[] { d.catmiddle.food }), d.catmiddle.food == 37),
-				};
-				foreach(var r in rows) {
-					// Whole-list equality, so a missing, extra or reordered sprite fails.
-					Assert.Equal(r.lines, Under(show, FOOD + r.path));
-					if(r.food) {
-						seen.Add(r.path);
-					}
-				}
-				string info = "GameMain/GameInfo/";
-				// The clear sweet is checked each step; the counters only from the half on, when
-				// they are renewed.
-				Assert.Equal(Lines(info + "GameClear/ClearSweet", "preGameSweet", new int[] { d.clearsweet }), Under(show, info + "GameClear/ClearSweet"));
-				if(half) {
-					Assert.Equal(Digits(info + "GameClear/ClearCount", "preClearCount", d.clearcount), Under(show, info + "GameClear/ClearCount"));
-					// With cookcombo at 0 or 1 both CookCombo and CookCount must show no sprites
-					// at all.
-					bool combo = d.cookcombo > 1;
-					Assert.Equal(combo ? Digits(info + "GameCookComboBonus/CookCombo", "preCookCombo", d.cookcombo) : new List<string>(), Under(show, info + "GameCookComboBonus/CookCombo"));
-					Assert.Equal(combo ? Digits(info + "GameCookComboBonus/CookCount", "preCookCount", d.cookcount) : new List<string>(), Under(show, info + "GameCookComboBonus/CookCount"));
-					if(combo) {
-						seen.Add("combo");
-					}
-					if(d.clearcount < 4) {		// stage 2 starts at 4
-						seen.Add("clear");
-					}
+				CheckShow(p, show, seen);
+				if(Half(main) && d.clearcount < 4) {		// stage 2 starts at 4
+					seen.Add("clear");
 				}
 			}
 			Assert.Equal(8, seen.Count);
 			// The last show of the loop also has Sie in pose 4.
 			Assert.Contains(SIE + ": CharacterSie.image[4]", show);
+		}
+	}
+
+	// The games the other tests play also show what they hold, from the first turn to the game over.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 5)]
+	[InlineData(2, 1)]
+	public void EachGameShowsItsStateUntilTheGameOver(int stage, int seed) {
+		using(Play p = Game(stage, seed)) {
+			Animation main = p.Find<Animation>("GameMain");
+			WaitFor(p, () => main.IsPlaying("game_main"));
+			HashSet<string> seen = new HashSet<string>();
+			for(int t = 0; t < 520; t++) {
+				List<string> show = p.Do("wait 0.25\nshow");
+				// GameEnd is found only once the game is over; the rows are not followed past it.
+				if(GameObject.Find("GameEnd") != null) {
+					break;
+				}
+				CheckShow(p, show, seen);
+			}
+			// Without food on the belt and on its way to the pot the checks would prove little.
+			Assert.True(seen.Contains("FoodBelt"), "FoodBelt");
+			Assert.True(seen.Contains("FoodBeltToCook"), "FoodBeltToCook");
 		}
 	}
 
@@ -225,7 +284,8 @@
 		}
 	}
 
-	// Swapping two foods on the belt redraws them at once, not at the next turn.
+	// Swapping two foods on the belt redraws them at once, not at the next turn, and leaves every
+	// other food where it was.
 	[Fact]
 	public void SwapRedrawsTheBeltAtOnce() {
 		using(Play p = Game(0, 1)) {
@@ -235,6 +295,10 @@
 			// what is drawn.
 			WaitFor(p, () => main.IsPlaying("game_main") && main["game_main"].time < 0.5f && d.belt[2, 1] != d.belt[3, 1]);
 			int a = d.belt[2, 1], b = d.belt[3, 1];
+			// The belt as it must come out: these two entries exchanged, the other 33 untouched.
+			List<int> swapped = Belt(d);
+			swapped[2 * 5 + 1] = b;
+			swapped[3 * 5 + 1] = a;
 			// Cell (x, 1) is at screen (130 + 64x, 218).
 			List<string> show = p.Do("click 258 218\nclick 322 218\nshow");
 			Assert.Equal(b, d.belt[2, 1]);
@@ -243,10 +307,14 @@
 			// Index x * 5 + y: cell (2, 1) is entry 11 and (3, 1) is entry 16.
 			Assert.Equal(Line(FOOD + "FoodBelt", "preFoodData", b), belt[2 * 5 + 1]);
 			Assert.Equal(Line(FOOD + "FoodBelt", "preFoodData", a), belt[3 * 5 + 1]);
-		}
-	}
-
-	// The pause stops each new part's clip where it was, and the restart plays it on from there.
+			Assert.Equal(swapped, Belt(d));
+			// The same show must match the state in the rest of the belt and in the other parts.
+			CheckShow(p, show, new HashSet<string>());
+		}
+	}
+
+	// The pause stops each new part's clip where it was, and the restart plays it on from there with
+	// the same foods.
 	[Fact]
 	public void PauseHoldsTheClipsAndResumesThem() {
 		using(Play p = Game(2, 1)) {
@@ -274,6 +342,12 @@
 				}
 			}
 			Assert.All(clips, c => Assert.True(c.a.IsPlaying(c.clip), c.clip));
+			// The foods before the pause; the stock and cook rows both hold some.
+			HashSet<string> before = new HashSet<string>();
+			CheckShow(p, p.Do("show"), before);
+			Assert.True(before.Contains("FoodBeltToStock"), "FoodBeltToStock");
+			Assert.True(before.Contains("FoodBeltToCook"), "FoodBeltToCook");
+			List<int> belt = Belt(d);
 			// Times read before the pause, one per clip, in list order.
 			float[] was = clips.ConvertAll(c => c.a[c.clip].time).ToArray();
 
@@ -286,6 +360,11 @@
 				// The clip may have run at most 0.1 s past where the pause held it.
 				Assert.InRange(clips[i].a[clips[i].clip].time, was[i], was[i] + 0.1f);
 			}
+			// It is still the first half of the same turn, so the same rows hold food as before.
+			HashSet<string> after = new HashSet<string>();
+			CheckShow(p, p.Do("show"), after);
+			Assert.Equal(belt, Belt(d));
+			Assert.True(before.SetEquals(after), string.Join(" ", after));
 		}
 	}
 }
